Running the HotOperations plan from a sub workflow with the identifier of its master process does not use the master that is already in memory. The command recognises only the running instance itself and fetches every other identifier through the execution service, so the plan can work on a separately loaded master that lacks changes made during the current execution. When the identifier belongs to the running instance or to its master, the plan should run against the instance already in memory. Identifiers of unrelated processes, such as those an information workflow passes, must keep being loaded as today.

The command receives a workflow instance identifier and has to turn it into an instance before anything else can happen. At present that is one comparison: if `context.WorkflowInstance.Id` equals `workflowInstanceId`, the running instance is used, and in every other case `LoadWorkflowInstance` asks `IWorkflowExecutionService` for it. The comment above the comparison shows which situation was in mind, namely an information workflow acting on a process workflow, where a load is the right answer.

A sub workflow falls between those two cases. Its own identifier differs from that of its master, so passing the master's identifier goes down the load path, although the running instance already leads to the master through `MasterWorkflowInstance`. The service probably returns a separately built instance from stored data. If so, whatever the current execution has changed on the master but not yet saved is missing from the instance the plan gets, and anything the plan changes lands on an object the running workflow does not hold. How the service builds its instances still has to be checked, but the command should not depend on it for an instance it can already reach.

Take a running sub workflow with identifier 20 whose master has identifier 10. Called with 10, the present comparison asks whether 20 equals 10, gets false, and loads instance 10 through the service. With the new lookup the first check fails in the same way, the second finds that the master's identifier is 10, and the master in memory is used with no load. Called with 20, both versions use the running instance. Called with 35, which matches neither, both versions load 35 through the service.

I put the lookup in a small private method, `FindRunningInstance`, which returns the matching instance or null, and let the command fall back to `LoadWorkflowInstance` with the null-coalescing operator. Extending the conditional expression in place would also work, but it would nest a second conditional inside the first and repeat the master access in both the test and the result. Keeping the search apart from the load also leaves each method with one job, and the service call itself stays exactly as it is.

The other route would be to always load and never trust what is in memory, which would at least be uniform. That goes against the intent already written into the command, since the existing comment wants the current information whenever the running instance is the target. Extending the same preference to the master follows that intent. I stop at the master and do not search siblings or other sub workflows, because the master is the one relative with a direct property on the instance, and guessing at ways to list the rest would be riskier than loading them.

The order of the checks matters little but should be deliberate. A top-level process probably has itself as master, so checking the running instance first gives the same object by the shortest way. I do test the master for null before reading its identifier: the present resolution never touches the master of the running instance, and an information workflow that happened to have none must still reach the load instead of failing earlier than it does now.

What a caller can notice is limited to the master case. The plan then sees the master's data as it stands in the current execution, and the execution service is no longer asked for it. The signature of the command, its attributes and the treatment of unrelated identifiers do not change. The documentation of the command should say which instance is used, since that now matters to anyone calling it from a sub workflow, and the summary of `LoadWorkflowInstance` should say when it applies.

A test should pin down three calls from a sub workflow: its own identifier, its master's, and that of an unrelated process. The first two should make no request to the execution service and should hand the plan the very same object the context holds, which is best asserted by reference and not by identifier. The third should make exactly one request with the given identifier. A change to a master variable that is not yet saved, followed by the command, would be a useful end-to-end case as well.

@@ -15,6 +15,11 @@
         /// Executes the HotOperations plan based on the workflow instance identifier.
         /// </summary>
         /// <param name="workflowInstanceId">The workflow instance identifier.</param>
+        /// <remarks>
+        /// When the identifier belongs to the running workflow instance or to its master, the plan
+        /// works on the instance in memory, including changes that are not saved yet. Any other
+        /// workflow instance is loaded first.
+        /// </remarks>
         [BuiltInCommandOperation]
         [RsCategory("CmCommandCategoryHotOperations")]
         [RsDisplayName("CmExecutePlanDisplayName")]
@@ -28,11 +33,10 @@
                 return;
             }
 
-            // If the information workflow is executing this code
-            // load the information of process workflow, otherwise
-            // use the current information of the process instance.
-            var workflowInstance = context.WorkflowInstance.Id == workflowInstanceId ?
-                context.WorkflowInstance :
+            // The running instance and its master are already in memory with
+            // their current information. Any other instance is loaded, as when
+            // the information workflow is executing this code for a process workflow.
+            var workflowInstance = FindRunningInstance(context.WorkflowInstance, workflowInstanceId) ??
                 LoadWorkflowInstance(context, workflowInstanceId);
 
             // The engine of the resolved instance is used, which may differ from the current one
@@ -57,7 +61,7 @@
         }
 
         /// <summary>
-        /// Loads the workflow instance.
+        /// Loads a workflow instance that is neither the running instance nor its master.
         /// </summary>
         /// <param name="context">The activity execution context.</param>
         /// <param name="workflowInstanceId">The workflow instance identifier.</param>
@@ -66,5 +70,28 @@
             var executionService = context.WorkflowInstance.Engine.GetService<IWorkflowExecutionService>();
             return executionService.GetWorkflowInstance(workflowInstanceId);
         }
+
+        /// <summary>
+        /// Finds the workflow instance among the running instance and its master.
+        /// </summary>
+        /// <param name="current">The running workflow instance.</param>
+        /// <param name="workflowInstanceId">The workflow instance identifier.</param>
+        /// <returns>The instance in memory, or null when the identifier belongs to neither of them.</returns>
+        private static WorkflowInstance FindRunningInstance(WorkflowInstance current, long workflowInstanceId)
+        {
+            if (current.Id == workflowInstanceId)
+            {
+                return current;
+            }
+
+            // A sub workflow can execute the plan on behalf of its master process.
+            var master = current.MasterWorkflowInstance;
+            if (master != null && master.Id == workflowInstanceId)
+            {
+                return master;
+            }
+
+            return null;
+        }
     }
 }
